A Product can be read but not written: every value sits behind a getter, and nothing in the class assigns the fields. Code that wants to add a product gets an empty object, and code that wants to correct one has to reach its private fields from outside.

Make it possible to create a product, already in use, and to change its names, attribute texts and use flag. The caller says who acts and when. The create and update stamps must stay truthful: a change that alters nothing leaves them alone. Refuse a blank name or user. Reading, and creating an empty product, stay as they are.

The class describes a row of the product table, and its own header comment states the problem plainly: each value is a private field behind a property with only a getter, nothing here assigns the fields, and whatever fills an instance must do it by other means. That suits something that only displays rows. It leaves no honest way to make a new row or to amend an existing one.

Concretely, new Product() today gives a Name of null, an IsUse of false, and a CreateDate and UpdateDate of DateTime.MinValue. The comments beside IsUse and CreateDate confirm those last defaults. From there ordinary code can go no further, because there is nothing to assign to. The only route left is reflection on the private field names, which ties a caller to spelling that should be free to change.

The obvious remedy is a public setter on every property. I decide against it because the values are not independent. UpdateDate and UpdateUser mean something only if they move whenever a name, an attribute or the use flag moves. With open setters each caller has to remember that rule, and the first one that forgets leaves a row whose stamp is wrong without any sign of it.

So the class gets operations instead: one that creates a product and three that change it, each taking the acting user and the moment. The properties keep their getter-only shape. That matters for a second reason: whether a property has a setter can influence how an entity framework maps it, and I do not want a convenience for callers to alter the mapping as a side effect.

For creation I prefer a static method to a constructor with parameters. Declaring any constructor removes the implicit parameterless one, so I would have to write that one back by hand, and some mapping frameworks also look at constructor parameters when they build entities. A static CreateNew avoids both questions. new Product() keeps compiling and keeps producing the same empty object.

CreateNew sets the name, the display name, the use flag and both stamps. A fresh product starts in use, since a row that is created only to be invisible would be a surprising default. It does not touch the key, which remains 0 until the database assigns it, and it leaves the attribute texts null. A caller who has attributes at hand can call ChangeAttributes straight afterwards with the same user and moment, and the two stamps still agree.

The moment comes in as an argument rather than from the system clock. Nothing in this class says whether the stored dates are local or universal time, and choosing one here could quietly mix two conventions in the same column. Letting the caller pass the value keeps that decision where it probably already lives. It also lets several products that are saved together share one moment, and it makes the behaviour easy to test without a clock.

Take CreateNew("Bolt", "Bolt M6", "admin", 2024-03-01 09:00). The result has Name "Bolt", DisplayName "Bolt M6", IsUse true, CreateDate and UpdateDate both at 09:00, and CreateUser and UpdateUser both "admin". Under the present lines the nearest equivalent is the empty object described above, with no names, the flag off and both dates at DateTime.MinValue.

Now call Rename("Bolt", "Bolt M6", "editor", 10:00 the same day) on that product. Both names already match, so it returns false, and UpdateDate stays at 09:00 with UpdateUser "admin". Call it again with "Bolt M8" as the display name and it returns true, DisplayName becomes "Bolt M8", and the update stamp moves to "editor" at 10:00. CreateDate and CreateUser are untouched in both cases. A form that saves every field regardless therefore does not make a row look edited when it was not.

The comparison is the plain string equality operator, which is ordinal. Changing "Bolt" to "bolt" counts as a change, and so does going from null to an empty string in an attribute. I think that is right: the stored text really differs, and a looser comparison would discard a correction of letter case. I do not trim anything either, because silently altering the caller's text would be a rule that nobody has asked for.

Two inputs are refused: a blank name and a blank user. A product without a name cannot be recognised in a list, and a stamp without a user records nothing. Both raise ArgumentException with the parameter name, and the checks run before any field is assigned, so a refused call leaves the product exactly as it was. The display name and the attributes may be null, since the class gives no hint that they are mandatory. The user is checked even when the values turn out to be unchanged, so that a faulty caller fails every time and not just now and then.

I leave the detail reference alone. ProductDetail holds a Product in its own private field, so the association has two ends, and setting only this one would produce a pair that disagrees. The detail is also a record in its own right, and whether attaching it should count as an update of the product is a separate decision. It goes on being filled by loading, as the comment on that property describes.

The sample context exposes its products through a ProductContext property, and neither that nor the field in ProductDetail depends on anything that changes here, since the type keeps its name and existing members. What still has to be checked is change detection: the new methods write the fields directly, so the context has to compare values when it saves. With getters that are not virtual that is probably what it does already, but one round trip through a real context should confirm it.

Some comments have to follow. The header's claim that nothing assigns the fields becomes false, so it needs to say which members write them and what is still filled elsewhere. The remarks on IsUse, CreateDate and UpdateDate stay correct but gain the new rule. Tests should pin down that a created product has equal stamps and is in use, that each change method returns false and keeps the stamp when nothing differs, that a real change moves only the update pair, and that a blank name or user throws and leaves every value as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the Sample.Product table as a BaseEntity with an identity key, name and
  * attribute text, a use flag, create and update stamps, and one related ProductDetail. Every value
- * sits in a private field behind a property that has only a getter, so nothing in this class
- * assigns the fields, and whatever fills an instance must write them by other means. ProductDetail
+ * sits in a private field behind a property that has only a getter. CreateNew, Rename,
+ * ChangeAttributes and ChangeUse write those fields and keep the stamps in step with them; the key
+ * and the ProductDetail reference must still be filled by other means. ProductDetail
  * holds a ProductItem reference back to Product, the other end of the ProdutDetailItem reference
  * kept here.
  */
@@ -60,6 +61,30 @@
         #endregion 필드 선언
 
 
+        #region 생성
+
+        /// <summary>
+        /// Builds a product that is in use and not stored yet. Its create and update stamps hold the
+        /// same user and moment, and its key stays 0 until the database assigns one.
+        /// </summary>
+        public static Product CreateNew(string name, string displayName, string user, DateTime at)
+        {
+            RequireText(name, "name");
+            RequireText(user, "user");
+
+            Product product = new Product();
+            product._Name = name;
+            product._DisplayName = displayName;
+            product._IsUse = true;
+            product._CreateDate = at;
+            product._CreateUser = user;
+            product.Stamp(user, at);
+            return product;
+        }
+
+        #endregion 생성
+
+
         #region 식별키
 
         /// <summary>
@@ -122,7 +147,8 @@
         /// </summary>
         public bool IsUse
         {
-            // Reads false until the field is set, because that is the bool default.
+            // Reads false until the field is set, because that is the bool default. CreateNew
+            // starts a product with true.
             get { return this._IsUse; }
         }
 
@@ -133,7 +159,7 @@
         public DateTime CreateDate
         {
             // An unset date reads as DateTime.MinValue because the field is not nullable; the same
-            // holds for UpdateDate.
+            // holds for UpdateDate. CreateNew gives both the same moment.
             get { return this._CreateDate; }
         }
 
@@ -148,6 +174,7 @@
 
         /// <summary>
         /// UpdateDate
+        /// Moves together with UpdateUser, when a change method really alters a value.
         /// 
         /// </summary>
         public DateTime UpdateDate
@@ -165,6 +192,81 @@
         }
 
         #endregion 일반 필드
+
+
+        #region 변경
+
+        /// <summary>
+        /// Replaces the name and display name. Returns false, and leaves the update stamp alone,
+        /// when both already hold the given values.
+        /// </summary>
+        public bool Rename(string name, string displayName, string user, DateTime at)
+        {
+            RequireText(name, "name");
+            RequireText(user, "user");
+
+            if (this._Name == name && this._DisplayName == displayName)
+            {
+                return false;
+            }
+
+            this._Name = name;
+            this._DisplayName = displayName;
+            this.Stamp(user, at);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both attribute texts, under the same rule for the update stamp as Rename.
+        /// </summary>
+        public bool ChangeAttributes(string attribute01, string attribute02, string user, DateTime at)
+        {
+            RequireText(user, "user");
+
+            if (this._Attribute01 == attribute01 && this._Attribute02 == attribute02)
+            {
+                return false;
+            }
+
+            this._Attribute01 = attribute01;
+            this._Attribute02 = attribute02;
+            this.Stamp(user, at);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the use flag, under the same rule for the update stamp as Rename.
+        /// </summary>
+        public bool ChangeUse(bool isUse, string user, DateTime at)
+        {
+            RequireText(user, "user");
+
+            if (this._IsUse == isUse)
+            {
+                return false;
+            }
+
+            this._IsUse = isUse;
+            this.Stamp(user, at);
+            return true;
+        }
+
+        private void Stamp(string user, DateTime at)
+        {
+            this._UpdateDate = at;
+            this._UpdateUser = user;
+        }
+
+        // Runs before any field is written, so a refused call leaves the product as it was.
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-blank value is required.", parameterName);
+            }
+        }
+
+        #endregion 변경
 
 
         #region MASTER<->DETAIL 매핑 참조
